A log record's Data can only hold strings or nested objects. Status codes, byte counts, retry counts, elapsed times and flags have to be turned into strings first. In the output they then show up as quoted text such as "404" or "true", so log queries cannot sum, compare or chart them without parsing. Dates have no shared layout either.

Callers need a way to put whole numbers, decimals, booleans, durations and dates into Data so they keep real JSON types. These values should follow the same first-value-wins rule as today. Dates should use the same layout as the record's own timestamp.

Today the record has two ways to fill Data. AddProperty(string, JObject) takes a nested object and ignores nulls. AddProperty(string, string) takes text: it drops blank values, sends the key "Type" to the Type field, strips line breaks and caps the result at MaxMessageSize characters. Both begin the same way. They create Data if it is missing, then refuse a key that is already present. Nothing else can reach Data. Anything that is not text or an object has to be turned into a string by the caller, and it ends up in the record as a quoted JSON string.

The record describes API calls. The constructor takes an HTTP method as the minor type and a request or method name as the event, with Start, Succeeded or Failed as the state. The natural follow-up data for such events is numeric or boolean: a status code, a response size, a retry count, how long the call took, whether a cache was hit. As strings those fields are almost useless to whatever consumes the log. A status code of 404 arrives as "404", and a range query over elapsed time becomes a string comparison. The gap comes from the API of this class, not from the callers. So the fix belongs here.

I want typed overloads of AddProperty for long, double and bool. Each adds the value to Data as a JSON number or boolean, using the implicit conversions JToken already provides. The object and string overloads use the same name, so keeping AddProperty for the typed values keeps the fluent style. Overload resolution does the right thing for the common cases. An int argument picks long over double, because long converts implicitly to double but not the other way round. A float picks double. Existing string and JObject calls still bind to their exact matches. The only calls today construct the record and do not pass anything new, so nothing that compiles now changes meaning.

The null-then-ContainsKey prologue would otherwise be repeated in five or six places, so I move it into a private CanAdd that creates Data and reports whether the key is free. The existing two overloads call it first and test their own value second. That order matters. Today a null JObject or a blank string still leaves an empty Data behind, and with NullValueHandling.Ignore that is the difference between "Data":{} appearing in the output or not. Keeping CanAdd on the left of the condition preserves that exactly. The new overloads follow the same order, so a skipped value still creates Data the same way.

Doubles have one edge the others lack. NaN and the infinities have no JSON number form, and writing them would either produce a string or invalid JSON depending on settings. The string overload already drops values that carry no information, so the double overload drops non-finite values the same way. The key stays free for a later value.

Durations deserve their own entry point, because TimeSpan has no single obvious JSON form. I add AddDuration(string, TimeSpan), which stores whole milliseconds by casting TotalMilliseconds to long. The cast truncates toward zero. TimeSpan.FromSeconds(1.5) becomes 1500, and 1234.9 ms becomes 1234. I let the caller choose the key rather than hard-coding one, because a record may carry more than one duration. I considered storing the TimeSpan's own string form, but that is the string problem over again.

Dates are the other common value, and the record already has a layout for them. The constructor builds TimeStamp by hand as yyyy-MM-ddTHH:mm:ss.fff, padding each part. Rather than copy that expression, I pull it into a private static FormatTimestamp and have the constructor call it with DateTime.UtcNow. TimeStamp's output stays character for character the same. AddProperty(string, DateTime) converts the value with ToUniversalTime and formats it the same way, storing it as a string, since JSON has no date type. A value of kind Unspecified is treated as local time by ToUniversalTime. I note that in a comment rather than guess differently. A UTC value of 2024-03-05 08:09:07.007 becomes "2024-03-05T08:09:07.007", the same shape as TimeStamp.

The special handling of "Type" stays in the string overload only. Type holds a type name. A number, flag or date stored under that key goes into Data like any other key, and I would rather not invent a conversion for a case that makes no sense. First-value-wins applies across types, because every overload goes through CanAdd. AddProperty("Code", "x") followed by AddProperty("Code", 5) keeps "x", and the reverse keeps 5.

Take a caller that records a failed request. Today it would write AddProperty("StatusCode", 404.ToString()) and AddProperty("Retried", true.ToString()), and Data would read {"StatusCode":"404","Retried":"True"}. Even the capital T comes from bool.ToString. With the new overloads, AddProperty("StatusCode", 404) and AddProperty("Retried", true) give {"StatusCode":404,"Retried":true}. Adding AddDuration("ElapsedMs", TimeSpan.FromSeconds(1.5)) gives "ElapsedMs":1500.

No new imports are needed. JObject.Add accepts the JToken conversions from long, double, bool and string, and TimeSpan and DateTime come from System. The header comment currently says Data holds what AddProperty and its wrappers put there, and Data itself has no comment. I extend the header so it says strings are cleaned and capped while the other values keep their JSON types, and I add a comment on Data listing the kinds of values it holds. The existing output format is untouched. The fields, their names, TimeStamp's layout and the string rules all stay as they are; the new keys appear only when a caller adds them.

A test should check several things. An int argument produces a JSON integer, not a string. NaN is dropped, but Data is still created. First-value-wins holds across a string and a number under the same key. AddDuration truncates fractional milliseconds. A UTC DateTime formats exactly like TimeStamp. And a constructed record's TimeStamp still matches the padded pattern, with month 3 and 7 ms shown as "03" and "007".

@@ -1,7 +1,9 @@
 /*
  * Builds one structured log record through fluent calls. The constructor stamps the category,
- * event, state, level and a UTC timestamp. AddProperty and its wrappers fill the Data object, and
- * AddObject stores a serialized snapshot in RawData along with its type name.
+ * event, state, level and a UTC timestamp. AddProperty and its wrappers fill the Data object:
+ * strings are cleaned and capped, while numbers, booleans and durations keep their JSON types and
+ * dates use the timestamp layout. AddObject stores a serialized snapshot in RawData along with its
+ * type name.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,7 +29,7 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string DeviceId;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string Guid;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string Type;
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public JObject Data;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public JObject Data; // string, number, boolean or object values
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string LogLevel;
 
         [JsonIgnore] public const int MaxMessageSize = 2000;
@@ -39,29 +41,39 @@
             EventState = state.ToString();
             Event = evt;
             LogLevel = level.ToString();
-            var n = DateTime.UtcNow;
+            TimeStamp = FormatTimestamp(DateTime.UtcNow);
+        }
+
+        private static string FormatTimestamp(DateTime n)
+        {
             // Month, day, hour, minute and second are padded to two digits and milliseconds to
             // three, so month 3 and 7 ms become "03" and "007".
-            TimeStamp = string.Format("{0}-{1}-{2}T{3}:{4}:{5}.{6}", n.Year.ToString(), n.Month.ToString("D2"), n.Day.ToString("D2"), n.Hour.ToString("D2"),
+            return string.Format("{0}-{1}-{2}T{3}:{4}:{5}.{6}", n.Year.ToString(), n.Month.ToString("D2"), n.Day.ToString("D2"), n.Hour.ToString("D2"),
                 n.Minute.ToString("D2"), n.Second.ToString("D2"), n.Millisecond.ToString("D3"));
+        }
+
+        // Creates Data on first use and reports whether the key is still free, so the first value
+        // for a key wins whatever its type.
+        private bool CanAdd(string property)
+        {
+            if (Data == null) Data = new JObject();
+            return !Data.ContainsKey(property);
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string RawData;
 
         public RumLogData AddProperty(string property, JObject jObject)
         {
-            if (Data == null) Data = new JObject();
             // The first value for a key wins; later values for it and null objects are ignored.
-            if (Data.ContainsKey(property) || jObject == null) return this;
+            if (!CanAdd(property) || jObject == null) return this;
             Data.Add(property, jObject);
             return this;
         }
 
         public RumLogData AddProperty(string property, string jToken)
         {
-            if (Data == null) Data = new JObject();
             // Blank values are dropped, so AddException skips Trace when there is no stack trace.
-            if (Data.ContainsKey(property) || string.IsNullOrWhiteSpace(jToken)) return this;
+            if (!CanAdd(property) || string.IsNullOrWhiteSpace(jToken)) return this;
 
             // Type 은 따로 설정
             if (property.Equals("Type"))
@@ -76,6 +88,43 @@
             jToken = jToken.Length <= MaxMessageSize ? jToken : jToken.Substring(0, MaxMessageSize);
             Data.Add(property, jToken);
             return this;
+        }
+
+        public RumLogData AddProperty(string property, long value)
+        {
+            // Whole numbers are stored as JSON numbers, not strings, so they can be summed and compared.
+            if (!CanAdd(property)) return this;
+            Data.Add(property, value);
+            return this;
+        }
+
+        public RumLogData AddProperty(string property, double value)
+        {
+            // NaN and infinities have no JSON number form and are dropped like blank strings.
+            if (!CanAdd(property) || double.IsNaN(value) || double.IsInfinity(value)) return this;
+            Data.Add(property, value);
+            return this;
+        }
+
+        public RumLogData AddProperty(string property, bool value)
+        {
+            if (!CanAdd(property)) return this;
+            Data.Add(property, value);
+            return this;
+        }
+
+        public RumLogData AddProperty(string property, DateTime value)
+        {
+            // Dates use the TimeStamp layout in UTC; a value of unspecified kind is treated as local time.
+            if (!CanAdd(property)) return this;
+            Data.Add(property, FormatTimestamp(value.ToUniversalTime()));
+            return this;
+        }
+
+        public RumLogData AddDuration(string property, TimeSpan duration)
+        {
+            // Durations are whole milliseconds, truncated toward zero, so 1.5 s becomes 1500.
+            return AddProperty(property, (long)duration.TotalMilliseconds);
         }
 
         public RumLogData AddMessage(string message)
